Capturing a page only understands text boxes, hidden fields and lists. A page that uses a check box, a radio button, a plain HTML input, text area or select fails with a cast error as soon as it is saved. A check box list or multi-select list box stores only its first ticked choice, so the other choices are silently lost. Saving should work for these controls too. A ticked box should be stored as "1" and an unticked one as "0". A multi-choice list should keep every chosen value, separated by commas. Every control that works today must store what it stores today.

For each control row of a page, CaptureData looks up the form control by its "page_id_control_id" ID and reads its value with one three-way conditional. A TextBox gives its Text and a HiddenField gives its Value. Anything else is cast straight to ListControl and read through SelectedValue. The comment above that line already says the quiet part: any other control type throws there. The form is an HtmlForm, and the file already imports System.Web.UI.HtmlControls. So a page set can reasonably contain HtmlInputText, HtmlTextArea or HtmlSelect controls as well as the ordinary web controls, and none of those can be cast to ListControl.

The most common casualty is probably a CheckBox. It is not a ListControl, so a page with a single "active" tick box cannot be captured at all. The InvalidCastException escapes CaptureData before errormessage is ever looked at, so the insert and update paths in the page code never reach their "Data Insert not successful" or "Data Update not successful" messages. The second weakness is quieter. CheckBoxList and ListBox are ListControls, so they pass the cast, but SelectedValue returns only the first selected item. If a user ticks B and C in a list of A, B and C, the column gets "B" today and C is dropped without any sign.

I want a single private method that turns a found control into its string value, with CaptureData calling it in place of the conditional. The type dispatch is about to grow from three cases to roughly ten. Keeping it inline would bury the validation and column logic under it, and a named method is also the obvious place to document what each control type yields. I also want a small helper that joins the selected items of a ListItemCollection. HtmlSelect.Items and ListControl.Items are both that type, so one helper serves both.

For a CheckBox I store "1" when it is checked and "0" when it is not. The control rows already use that convention, since is_mandatory is compared with "1". It also passes the NU check, so a check box column declared numeric is not flagged. RadioButton derives from CheckBox, so the same branch covers it. The HTML-control counterparts, HtmlInputCheckBox and HtmlInputRadioButton, need their own branches. Their Value property is the value attribute, not the ticked state, so reading Value would store the same string whether the box is ticked or not. I test for them by their own types and read Checked.

HtmlInputText, which also covers password inputs, and HtmlInputHidden are read through HtmlInputControl.Value. HtmlTextArea has its own Value. I deliberately do not accept every HtmlInputControl. Buttons, file inputs and images would produce values that make no sense as column data, and letting them fall through keeps today's behaviour of throwing for controls that do not belong in a data page.

For lists, the existing behaviour must not move for single-choice controls. That is why I do not simply join every Selected item for all ListControls. A DropDownList with no item explicitly marked selected still reports the first item through SelectedValue, because its SelectedIndex forces the first item. Joining the Selected flags would give an empty string there, and a mandatory drop-down that used to save would start failing. So only CheckBoxList, and a ListBox whose SelectionMode is Multiple, are joined. DropDownList, RadioButtonList and a single-mode ListBox keep SelectedValue exactly as now. For HtmlSelect the same rule applies through its Multiple property, with select.Value used when it is single.

Anything that matches none of these branches is still cast to ListControl. An unsupported control throws the same InvalidCastException at the same cast as before, now inside the new method, and the comment describing that moves with the cast into the new method.

The join uses a comma with no spaces, so ticking B and C gives "B,C". Ticking nothing gives "", which the existing blank check treats as missing. A mandatory check box list therefore still reports "is mandatory." when nothing is chosen. A single CheckBox is different: unticked it yields "0", which is not blank, so is_mandatory does not force a tick. I note that in the comment on the blank check rather than inventing a new rule for it. The HtmlEncode step runs after the join and leaves commas alone. A list item whose own value contains a comma would become ambiguous when read back, which is a limit of the format and worth keeping in mind when designing such lists.

The joining helper needs a growable list of strings. I add a using for System.Collections.Generic and build the result with string.Join over the list converted to an array, which works on every framework version this web forms code can target.

For a worked example, take a page "EMP" with controls "active" (a CheckBox, ticked), "skills" (a CheckBoxList with values A, B and C, where B and C are ticked) and "dept" (a DropDownList showing "HR"). Today the lookup of "EMP_active" finds the CheckBox, and the cast to ListControl throws, so nothing is captured. Take "active" away and "skills" is stored as "B" while "dept" is stored as "HR". With the new method, "active" is stored as "1", "skills" as "B,C" and "dept" still as "HR". An HtmlTextArea named "EMP_notes" containing "a<b" now produces the column notes with "a&lt;b", the same encoding a TextBox gets.

Nothing else in CaptureData changes. The page loop, the control lookup, the mandatory, NU and DA/DT checks, the column creation, the af_row_id key on insert and the created_at and created_by stamps all stay as they are. The page code calls CaptureData with the same four arguments and reads errormessage as before, so those calls compile and behave the same for the control types that worked before. The header comment and the CaptureData summary both describe what a control's column holds, so I extend them to say what each kind of control yields.

Tests should cover each new branch. A ticked CheckBox gives "1" and an unticked one gives "0", and the same holds for RadioButton and the two HTML input counterparts. An HtmlInputText, an HtmlInputHidden and an HtmlTextArea give their Value. A CheckBoxList with two ticks gives them joined in item order. A multi-mode ListBox does the same, while a single-mode ListBox and a DropDownList with nothing explicitly selected give exactly what SelectedValue gave. A multiple HtmlSelect joins its selections and a single one gives its Value. A mandatory CheckBoxList with nothing ticked sets the "is mandatory." message. An unsupported control such as a Button still throws InvalidCastException.

@@ -1,12 +1,16 @@
 /*
  * Builds, for each page in the page info DataSet, a one-row DataTable named by the page's page_id.
  * Each control found in the form under the id "page_id_control_id" adds a column holding its
- * HTML-encoded value. Validation only sets errormessage, and values are stored even when they
+ * HTML-encoded value. Text boxes, hidden fields, HTML inputs, text areas and single-choice lists
+ * give their value, check boxes and radio buttons give "1" or "0", and check box lists and
+ * multi-select lists give their selected values joined by commas, in item order. Validation only
+ * sets errormessage, and values are stored even when they
  * fail. On insert, an empty af_row_id gets a new key, and created_at and created_by are set.
  * Master.ProcessOperation writes the result, and CommonFunctions.decodeData reverses the encoding
  * when the data is read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// One table per page, named by page_id, with one row read from the form's
-    /// "page_id_control_id" controls; errormessage tells of a value that does not fit its control.
+    /// "page_id_control_id" controls as read by ReadValue; errormessage tells of a value that does
+    /// not fit its control.
     /// </summary>
     public DataSet CaptureData(string pgs_id, HtmlForm form, DataSet pageInfo, bool isInsert)
     {
@@ -48,16 +53,14 @@
                     // leaves that column out.
                     continue;
                 }
-                // Anything that is neither a TextBox nor a HiddenField is cast to ListControl, and
-                // any other control type throws here.
-                string value = input is TextBox ? ((TextBox)input).Text
-                    : input is HiddenField ? ((HiddenField)input).Value
-                    : ((ListControl)input).SelectedValue;
+                // Control types that ReadValue does not know throw there.
+                string value = ReadValue(input);
                 string type = ctrl["control_attrib_type"].ToString().ToUpper();
                 double number;
                 DateTime date;
                 // A blank or whitespace-only value skips the NU, DA and DT checks, but it is still
-                // stored as entered.
+                // stored as entered. An unticked check box gives "0", which is not blank, so
+                // is_mandatory does not force a tick; a list with nothing chosen gives "".
                 if (value.Trim() == "")
                 {
                     if (ctrl["is_mandatory"].ToString() == "1")
@@ -105,6 +108,57 @@
         return Guid.NewGuid().ToString("N");
     }
 
+    /// <summary>
+    /// The text of one input control: the typed or stored value for text and hidden fields, "1" or
+    /// "0" for a check box or radio button, and the selected value or values of a list.
+    /// </summary>
+    private static string ReadValue(Control input)
+    {
+        if (input is TextBox)
+        {
+            return ((TextBox)input).Text;
+        }
+        if (input is HiddenField)
+        {
+            return ((HiddenField)input).Value;
+        }
+        // RadioButton derives from CheckBox, so both are read here.
+        if (input is CheckBox)
+        {
+            return ((CheckBox)input).Checked ? "1" : "0";
+        }
+        // The Value of these two is the value attribute, not whether they are ticked, so the
+        // ticked state is read instead.
+        if (input is HtmlInputCheckBox)
+        {
+            return ((HtmlInputCheckBox)input).Checked ? "1" : "0";
+        }
+        if (input is HtmlInputRadioButton)
+        {
+            return ((HtmlInputRadioButton)input).Checked ? "1" : "0";
+        }
+        if (input is HtmlInputText || input is HtmlInputHidden)
+        {
+            return ((HtmlInputControl)input).Value;
+        }
+        if (input is HtmlTextArea)
+        {
+            return ((HtmlTextArea)input).Value;
+        }
+        if (input is HtmlSelect)
+        {
+            HtmlSelect select = (HtmlSelect)input;
+            return select.Multiple ? JoinSelected(select.Items) : select.Value;
+        }
+        // Anything else is cast to ListControl, and any other control type throws here.
+        // Single-choice lists keep SelectedValue, which for a DropDownList with nothing marked
+        // selected is still its first item.
+        ListControl list = (ListControl)input;
+        bool multiple = list is CheckBoxList
+            || (list is ListBox && ((ListBox)list).SelectionMode == ListSelectionMode.Multiple);
+        return multiple ? JoinSelected(list.Items) : list.SelectedValue;
+    }
+
     private static void SetColumn(DataRow row, string column, string value)
     {
         if (!row.Table.Columns.Contains(column))
@@ -112,6 +166,23 @@
             row.Table.Columns.Add(column);
         }
         row[column] = value;
+    }
+
+    /// <summary>
+    /// The values of the selected items, in item order, joined by commas; "" when none is
+    /// selected.
+    /// </summary>
+    private static string JoinSelected(ListItemCollection items)
+    {
+        List<string> values = new List<string>();
+        foreach (ListItem item in items)
+        {
+            if (item.Selected)
+            {
+                values.Add(item.Value);
+            }
+        }
+        return string.Join(",", values.ToArray());
     }
 
     private static Control FindControl(Control parent, string id)
